Filling T_PD_SPECIALIST rows creates more short-lived garbage than it needs to. Every time a number or date column is assigned, the value already held is probably wrapped in a fresh object just so that change tracking can look at it, and the new value is wrapped as well. On large patient lists, and whenever rows are refreshed in place, that cost repeats per column and per row. Make these assignments allocate less. Property types, starting values, null handling, the names and values handed to change tracking, and which columns end up flagged must all stay as they are.

The setters in this class are the hot path. An entity like this is filled one property at a time, so whatever a setter costs is paid for every column of every row. The getters only return a field, which leaves little to gain there.

Each number and date setter follows one shape. It passes the column name, the current field and the incoming value to base.OnPropertyChanged, returns if the answer is false, and otherwise stores the value and calls SetFieldChanged. The same method accepts int, int?, DateTime and DateTime? arguments, so its two value parameters are probably of type object. If so, each call boxes both arguments.

The box for the incoming value is hard to avoid, because the base class has to receive it somehow. The box for the old value is pure waste. That value was already boxed when it was assigned, the box was dropped, and the next assignment builds another one with the same content.

Counting it out makes the size of the gain clear. On a fresh entity, Newid, PUSH_TIME and PUSH_DATE start at a real value, so their first assignment creates two boxes each. The five nullable columns start at null, which boxes to a null reference, so a first non-null assignment creates one each. That is eleven boxes for a fully populated row. Assigning all eight columns a second time with non-null values creates sixteen.

My approach is to keep the box. The backing fields of these eight columns become object, the setter boxes the incoming value once, passes the stored box as the old value, and stores the new box if the base class accepts it. The getter unboxes to the property's own type. A first fill then costs eight boxes and a complete second pass also costs eight, so the saving is modest on the first load and half on a refresh.

The three non-nullable columns need a starting box, since unboxing null to int or DateTime throws. I give the class one shared box holding 0 and one holding default(DateTime), and start the fields from those. Sharing them between entities is safe because nothing writes into a box: a setter replaces the field's reference and never alters the object behind it. The nullable columns need no starting value, because a null reference unboxes to an empty int? or DateTime?.

The obvious alternative is to compare the field with the incoming value first and return early when they match. It would save more on unchanged writes, but it takes a decision away from base.OnPropertyChanged. If the base class counts an explicit write of 0 to Newid on a new entity as a change, an early return would silently lose that flag. I want every assignment to keep reaching the base class, so I reject that shortcut.

Another option is to leave the fields typed and hand out shared boxes for common values on both sides of the call. That could pass the very same object as old and new, and a base class that compares references would then answer differently than it does today. With my approach the incoming value always gets a fresh box, so two non-null arguments are never the same object, just as now. Equality by content also gives the same answer, because the boxed types and values are unchanged.

Take PUSH_DATE holding 2024-01-01 and being assigned 2024-01-02. Under the present lines, 2024-01-01 is boxed again, 2024-01-02 is boxed, and on acceptance the plain DateTime is copied into the field. Under the new lines only 2024-01-02 is boxed; the old-value argument is the object stored by the previous assignment. The base class receives the same column name and the same two dates, and the getter returns 2024-01-02 in both cases.

PD_AGE shows the nullable side. Going from null to 3 passes null and 3, and costs one box both before and after. Going on from 3 to 4 costs two boxes today and one afterwards. Clearing it from 4 to null boxes the 4 again today, while afterwards it allocates nothing, because boxing an empty int? yields null. The getter then returns null, as it does now.

A refused write behaves as before. The local box is discarded, the field keeps its earlier reference, and SetFieldChanged is not reached. The order also holds: the field already has the new value by the time the column is flagged, so anything that reads the property while SetFieldChanged runs sees the new one.

There is a price. A box that used to become garbage straight after the call now lives until the next accepted assignment replaces it, or as long as the entity if none does, so an entity held in memory is somewhat larger than one with inline fields. For a load or refresh path I accept that in exchange for fewer allocations, and the extra unboxing in the getter is a type check and a copy. It also matters that the fields are private and typed object, so the compiler no longer stops a wrong type going in. Each is written only by its own setter, from a value already typed by the property, and the comments on the fields should state that rule.

One assumption still has to be checked against EntityBase. If OnPropertyChanged turns out to be generic, the present calls do not box at all and this change would introduce boxing instead of saving it, so it should not go in. If it has separate overloads for each value type without one for object, the new calls would not compile. The mix of argument types makes the plain object signature the likely one, but it is worth confirming first.

Tests should pin the visible contract. A new entity reads 0 from Newid, default(DateTime) from PUSH_TIME and PUSH_DATE, and null from the five nullable columns. Each of the eight properties should return what was assigned, including null after a value where the type allows it, and a DateTime should keep its Kind. Assigning one entity must leave the starting values of another untouched, since the starting boxes are shared. The flagged columns should match today's for first, repeated and equal assignments, and where the runtime offers per-thread allocation counts, a second pass over the same entity should allocate less than it does now.

@@ -18,23 +18,32 @@
     {
         #region Model
         /// <summary>
-        /// Newid is the only column marked IsPrimaryKey and IsIdentity; as a plain int it cannot be
-        /// null and reads 0 until set.
-        /// </summary>
-        private int _newid;
+        /// Shared starting boxes for the non-nullable number and date columns. A box is never
+        /// written to, only replaced, so all entities can start from the same ones.
+        /// </summary>
+        private static readonly object BoxedDefaultInt = default(int);
+        private static readonly object BoxedDefaultDateTime = default(DateTime);
+        /// <summary>
+        /// The number and date columns keep their value boxed, so a setter can hand the old value
+        /// to OnPropertyChanged without boxing it again. Each such field is written only by its own
+        /// setter and holds either null or a box of the property's type.
+        /// Newid is the only column marked IsPrimaryKey and IsIdentity; the property is a plain
+        /// int, so the field is never null and reads 0 until set.
+        /// </summary>
+        private object _newid = BoxedDefaultInt;
         private string _HJALRIRIA_ID;
         private string _PATIENT_NK;
-        private DateTime? _FIRST_TREATMENT_DATE;
+        private object _FIRST_TREATMENT_DATE;
         /// <summary>
         /// PD_AGE is int?, so an unknown value stays null and is kept apart from an age of 0.
         /// </summary>
-        private int? _PD_AGE;
+        private object _PD_AGE;
         /// <summary>
         /// OUT_TIM, like every date column here except PUSH_TIME and PUSH_DATE, is nullable and
         /// starts as null.
         /// </summary>
-        private DateTime? _OUT_TIM;
-        private DateTime? _CREATE_RECORD_DATE;
+        private object _OUT_TIM;
+        private object _CREATE_RECORD_DATE;
         private string _PD_MODE;
         private string _PD_CATHETER_TYPE;
         /// <summary>
@@ -46,15 +55,16 @@
         private string _PATHOLOGY_DIAGNOSIS;
         private string _PATHOLOGY_DIAGNOSIS_SMALL;
         private string _COMPLICATIONS;
-        private DateTime? _CREATE_TIME;
+        private object _CREATE_TIME;
         private string _DISEASE_HISTORY;
         private string _TREATMENT_HISTORY;
         /// <summary>
         /// PUSH_TIME and PUSH_DATE are non-nullable and start at default(DateTime); both pass true
-        /// as the third Entity argument, which only Newid shares.
-        /// </summary>
-        private DateTime _PUSH_TIME;
-        private DateTime _PUSH_DATE;
+        /// as the third Entity argument, which only Newid shares. Their fields must never be null,
+        /// because the getters unbox them to a plain DateTime.
+        /// </summary>
+        private object _PUSH_TIME = BoxedDefaultDateTime;
+        private object _PUSH_DATE = BoxedDefaultDateTime;
         /// <summary>
         /// Each CN constant is used three times for its column: in the Entity attribute, in the
         /// OnPropertyChanged call and in SetFieldChanged, so one string drives both the mapping and
@@ -163,11 +173,14 @@
             {
                 // Newid takes the same guard, assign and flag path as the data columns; being
                 // identity-marked does not make the setter refuse a value.
-                if (!base.OnPropertyChanged(CNNewid, this._newid, value)) return;
-                this._newid = value;
+                // The new value is boxed once; that box is compared, stored, and later passed as
+                // the old value.
+                object boxed = value;
+                if (!base.OnPropertyChanged(CNNewid, this._newid, boxed)) return;
+                this._newid = boxed;
                 this.SetFieldChanged(CNNewid);
             }
-            get { return this._newid; }
+            get { return (int)this._newid; }
         }
         /// <summary>
         /// 
@@ -214,13 +227,15 @@
         {
             set
             {
-                if (!base.OnPropertyChanged(CNFIRST_TREATMENT_DATE, this._FIRST_TREATMENT_DATE, value)) return;
-                this._FIRST_TREATMENT_DATE = value;
+                // A null date boxes to a null reference, so clearing the column allocates nothing.
+                object boxed = value;
+                if (!base.OnPropertyChanged(CNFIRST_TREATMENT_DATE, this._FIRST_TREATMENT_DATE, boxed)) return;
+                this._FIRST_TREATMENT_DATE = boxed;
                 // SetFieldChanged comes after the assignment, so when the column is flagged the
                 // field already holds the new date.
                 this.SetFieldChanged(CNFIRST_TREATMENT_DATE);
             }
-            get { return this._FIRST_TREATMENT_DATE; }
+            get { return (DateTime?)this._FIRST_TREATMENT_DATE; }
         }
         /// <summary>
         /// 透析龄
@@ -234,11 +249,12 @@
                 // Example: with _PD_AGE null, assigning 3 calls OnPropertyChanged("PD_AGE", null,
                 // 3); a true result stores 3 and flags "PD_AGE", a false result leaves null and no
                 // flag.
-                if (!base.OnPropertyChanged(CNPD_AGE, this._PD_AGE, value)) return;
-                this._PD_AGE = value;
+                object boxed = value;
+                if (!base.OnPropertyChanged(CNPD_AGE, this._PD_AGE, boxed)) return;
+                this._PD_AGE = boxed;
                 this.SetFieldChanged(CNPD_AGE);
             }
-            get { return this._PD_AGE; }
+            get { return (int?)this._PD_AGE; }
         }
         /// <summary>
         /// 
@@ -252,11 +268,12 @@
                 // For nullable dates, null is a real new value that still goes through
                 // OnPropertyChanged, so clearing OUT_TIM is tracked like any other change once
                 // accepted.
-                if (!base.OnPropertyChanged(CNOUT_TIM, this._OUT_TIM, value)) return;
-                this._OUT_TIM = value;
+                object boxed = value;
+                if (!base.OnPropertyChanged(CNOUT_TIM, this._OUT_TIM, boxed)) return;
+                this._OUT_TIM = boxed;
                 this.SetFieldChanged(CNOUT_TIM);
             }
-            get { return this._OUT_TIM; }
+            get { return (DateTime?)this._OUT_TIM; }
         }
         /// <summary>
         /// 
@@ -269,11 +286,12 @@
             {
                 // CREATE_RECORD_DATE and CREATE_TIME are separate nullable columns at positions 6
                 // and 14; setting one does not touch the other.
-                if (!base.OnPropertyChanged(CNCREATE_RECORD_DATE, this._CREATE_RECORD_DATE, value)) return;
-                this._CREATE_RECORD_DATE = value;
+                object boxed = value;
+                if (!base.OnPropertyChanged(CNCREATE_RECORD_DATE, this._CREATE_RECORD_DATE, boxed)) return;
+                this._CREATE_RECORD_DATE = boxed;
                 this.SetFieldChanged(CNCREATE_RECORD_DATE);
             }
-            get { return this._CREATE_RECORD_DATE; }
+            get { return (DateTime?)this._CREATE_RECORD_DATE; }
         }
         /// <summary>
         /// 透析类型
@@ -399,11 +417,12 @@
             {
                 // CREATE_TIME is at position 14 here but 8 in T_PD_SHORT_TUBE and 5 in
                 // T_PD_TRAINING; positions are set per class.
-                if (!base.OnPropertyChanged(CNCREATE_TIME, this._CREATE_TIME, value)) return;
-                this._CREATE_TIME = value;
+                object boxed = value;
+                if (!base.OnPropertyChanged(CNCREATE_TIME, this._CREATE_TIME, boxed)) return;
+                this._CREATE_TIME = boxed;
                 this.SetFieldChanged(CNCREATE_TIME);
             }
-            get { return this._CREATE_TIME; }
+            get { return (DateTime?)this._CREATE_TIME; }
         }
         /// <summary>
         /// 
@@ -448,11 +467,12 @@
             {
                 // As a non-nullable DateTime, PUSH_TIME cannot be cleared to null; the lowest
                 // value it can be reset to is default(DateTime).
-                if (!base.OnPropertyChanged(CNPUSH_TIME, this._PUSH_TIME, value)) return;
-                this._PUSH_TIME = value;
+                object boxed = value;
+                if (!base.OnPropertyChanged(CNPUSH_TIME, this._PUSH_TIME, boxed)) return;
+                this._PUSH_TIME = boxed;
                 this.SetFieldChanged(CNPUSH_TIME);
             }
-            get { return this._PUSH_TIME; }
+            get { return (DateTime)this._PUSH_TIME; }
         }
         /// <summary>
         /// 后台日期
@@ -464,12 +484,14 @@
             set
             {
                 // Position 18 is the last in this class; a new column needs 19, a CN constant, a
-                // backing field and a setter in the same guard, assign and flag order.
-                if (!base.OnPropertyChanged(CNPUSH_DATE, this._PUSH_DATE, value)) return;
-                this._PUSH_DATE = value;
+                // backing field and a setter in the same guard, assign and flag order. A number or
+                // date column also keeps its value boxed, as here.
+                object boxed = value;
+                if (!base.OnPropertyChanged(CNPUSH_DATE, this._PUSH_DATE, boxed)) return;
+                this._PUSH_DATE = boxed;
                 this.SetFieldChanged(CNPUSH_DATE);
             }
-            get { return this._PUSH_DATE; }
+            get { return (DateTime)this._PUSH_DATE; }
         }
         #endregion Model
     }
